The cycle helpers for the on-delay timer and the count-up counter always run the block with one fixed preset, 1 s and 2 counts. A block that ignored the preset on the stack and used those values itself would pass unnoticed.

Let a test choose the preset for a timer or counter cycle, with today's values still applying where none is given. Cover several presets for both blocks: off just short of the preset, on when it is reached. Also check that a timer whose input drops before its preset starts its time over. Existing cases stay as they are.

Both helpers put their inputs on the program's stack, call the block and pop one result. The last thing each pushes before the call is the preset, and in both it is a literal: 1000 for the on-delay timer, 2 for the count-up counter. Whoever writes a test can choose the input, the reset and the moment in time, but never the preset, although that is the very number these two blocks exist to compare against.

This leaves a real gap in what the tests can prove. Since every timer cycle hands over 1000 and every counter cycle hands over 2, a block that popped the preset, threw it away and worked with a constant of its own would look the same as a correct one. So would a block that read the cell with the wrong scale and happened to come out right for that single value. I want the preset to vary, so that the outcome has to depend on it.

The smallest way there is a trailing optional parameter on each helper, defaulting to the value that is a literal now. A call such as the timer cycle at 12 seconds, which passes only the program, the input and the time, still compiles and still puts 1000 on the stack. The same goes for a counter cycle that passes only the count input and the reset: it still pushes 2. No present assertion has to be touched, which matters because I do not want to loosen or reword any check on the way.

I considered making the preset a required argument, but that would mean rewriting every present call for no gain, and the calls would get noisier where the value is not the point. A second pair of helpers would repeat the push order, which is the one thing these helpers are there to keep in a single place. The preset stays an int in both, so the byte conversion yields the same four bytes per value as the literal does today.

For the timer, the unit is worth spelling out, since the helper takes the time in seconds and the preset in milliseconds. The parameter name says milliseconds, and the summary comment, which today states flatly that this is a timer of 1 s, has to say that this is only the case when nothing else is given. The counter's comment claims a count to 2 in the same way and needs the same correction.

Take a preset of 500 with the input going on at 10 seconds. With the helper as it stands there is no way to ask for it: the block gets 1000, and a cycle at 10.5 seconds is only halfway there, so the output should still be off. With the preset passed through, the block gets 500, the cycle at 10.4 should be off and the one at 10.5 should be on. For 2500 the matching moments are 12.4 and 12.5, and for 30000 they are 39.9 and 40. One value lies below the old constant and two above it, so a fixed 1 s cannot satisfy any of them.

The counter works out likewise. For a preset of 3 the output should be off after the first and second rising edge and on after the third, whereas the fixed 2 would bring it on one edge early. I check the output both in the cycle where the count input rises and in the one where it falls again, so each pass of the loop expects the same answer twice: on only when the edge number equals the preset. A preset of 1 is the lower edge case, where the very first rising edge must already switch the output on. A reset at the end must take it off for each preset.

There is one more timer case that a longer preset makes easy to state. The present timer test ends with the input coming on again at 12 seconds and the output off, and does not go on to see when it switches on after that. With 2500 I can let the input go on at 10, drop at 12.2 before the time is up, and return at 13. At 15 seconds only 2 seconds have passed since the return, so the output must be off, though 5 have passed since the first start. At 15.5 it must be on. A timer that kept its first start time would fail already at 13.

The moments are chosen so that the switching points are plain values: 10.5, 12.5, 40 and 15.5 seconds. The cycles just short of them stay a tenth of a second or more away, so rounding in the conversion from seconds should not decide a result. In the preset test for the timer I also check that the stack is empty at the end, as the present timer test does. For the counter I leave that out, because the present counter test makes no such claim and it is a separate question from the preset.

Each new test builds its own program and switches the first-run flag on and off before its cycles, since the helpers always use the same instance number for a block and state probably carries over otherwise. What the tests should pin down is therefore narrow: the preset on the stack decides when the output comes on, for values on both sides of the old constants, and an interrupted timer starts from zero. The blocks themselves need no change for this as far as I can judge, but that still has to be confirmed by running the tests.

@@ -25,12 +25,13 @@
         }
 
         /// <summary>
-        /// One cycle of an on-delay timer of 1 s: the input, then the preset, as the element puts them.
+        /// One cycle of an on-delay timer, of 1 s unless another preset is given: the input, then the preset,
+        /// as the element puts them.
         /// </summary>
-        private static bool OnDelayCycle(ProgramCode program, bool input, double seconds)
+        private static bool OnDelayCycle(ProgramCode program, bool input, double seconds, int presetMilliseconds = 1000)
         {
             program.Stack.PushValue(BitConverter.GetBytes(input ? 1 : 0));
-            program.Stack.PushValue(BitConverter.GetBytes(1000));
+            program.Stack.PushValue(BitConverter.GetBytes(presetMilliseconds));
             Methods.Blocks[FB.TON](program, 7, TimeSpan.FromSeconds(seconds));
             return BitConverter.ToInt32(program.Stack.Pop().Value, 0) != 0;
         }
@@ -50,14 +51,45 @@
             Assert.Equal(0, program.Stack.Count);
         }
 
+        [Theory]
+        [InlineData(500)]
+        [InlineData(2500)]
+        [InlineData(30000)]
+        public void OnDelayTimer_SwitchesOnAtThePresetItIsGiven(int preset)
+        {
+            var program = Program();
+            Methods.SetFirstRun(true);
+            Methods.SetFirstRun(false);
+
+            Assert.False(OnDelayCycle(program, true, 10, preset));
+            Assert.False(OnDelayCycle(program, true, 10 + (preset - 100) / 1000.0, preset));
+            Assert.True(OnDelayCycle(program, true, 10 + preset / 1000.0, preset));
+            Assert.Equal(0, program.Stack.Count);
+        }
+
+        [Fact]
+        public void OnDelayTimer_StartsItsTimeOverWhenTheInputDropsBeforeThePreset()
+        {
+            var program = Program();
+            Methods.SetFirstRun(true);
+            Methods.SetFirstRun(false);
+
+            Assert.False(OnDelayCycle(program, true, 10, 2500));
+            Assert.False(OnDelayCycle(program, false, 12.2, 2500));
+            Assert.False(OnDelayCycle(program, true, 13, 2500));
+            Assert.False(OnDelayCycle(program, true, 15, 2500));
+            Assert.True(OnDelayCycle(program, true, 15.5, 2500));
+        }
+
         /// <summary>
-        /// One cycle of a count-up counter to 2: the count input, the reset, then the preset.
+        /// One cycle of a count-up counter, to 2 unless another preset is given: the count input, the reset,
+        /// then the preset.
         /// </summary>
-        private static bool CountUpCycle(ProgramCode program, bool count, bool reset)
+        private static bool CountUpCycle(ProgramCode program, bool count, bool reset, int preset = 2)
         {
             program.Stack.PushValue(BitConverter.GetBytes(count ? 1 : 0));
             program.Stack.PushValue(BitConverter.GetBytes(reset ? 1 : 0));
-            program.Stack.PushValue(BitConverter.GetBytes(2));
+            program.Stack.PushValue(BitConverter.GetBytes(preset));
             Methods.Blocks[FB.CTU](program, 3);
             return BitConverter.ToInt32(program.Stack.Pop().Value, 0) != 0;
         }
@@ -75,6 +107,24 @@
             Assert.True(CountUpCycle(program, true, false));
             Assert.False(CountUpCycle(program, false, true));
             Assert.False(CountUpCycle(program, true, false));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void CountUpCounter_SwitchesOnAtThePresetItIsGiven(int preset)
+        {
+            var program = Program();
+            Methods.SetFirstRun(true);
+            Methods.SetFirstRun(false);
+
+            for (var edge = 1; edge <= preset; edge++)
+            {
+                Assert.Equal(edge == preset, CountUpCycle(program, true, false, preset));
+                Assert.Equal(edge == preset, CountUpCycle(program, false, false, preset));
+            }
+            Assert.False(CountUpCycle(program, false, true, preset));
         }
 
         /// <summary>
